A login result from the Android side is lost when the player cancels or the login fails and the message leaves out uid or sid: reading it throws, so the game never hears that the login ended. The same happens when uid or sid arrives as a whole number instead of text. Every login message with a code should reach the callback. Cancel and failure must not depend on uid or sid, and whole-number values should be passed on as text. A login reported as successful while uid or sid is missing or null should end as a login error.

OnJB2324SdkCallback deserializes the message into a dictionary, reads callbackType and code, and then switches on the type. In the onFinishLogin case it indexes dict["uid"] and dict["sid"] and casts both to string before it calls OnLoginResult. That order is the cause of the problem. The code that says how the login ended is already known, yet two fields that only matter for a successful login can stop the message before anyone looks at it.

Take {"callbackType":"onFinishLogin","code":1}, a player closing the login window. Today code becomes 1, then dict["uid"] throws KeyNotFoundException, OnLoginResult is never entered and callback.OnLoginCancle() is not called. The game probably stays in whatever waiting state it entered when it opened the login. With the new lines both values come back as null, OnLoginResult receives (1, null, null), both code == 0 branches are passed over and OnLoginCancle() runs. A message with another nonzero code takes the same route past the cancel branch to the failure handling, which probably ends in OnLoginError().

The second way to lose a message is the cast. The existing (long) cast on code shows that MiniJSON hands whole numbers over as a boxed long, so {"callbackType":"onFinishLogin","code":0,"uid":10023,"sid":"abc"} fails at (string)dict["uid"] with InvalidCastException. An account id is just the kind of value that a sender may write as a number. Afterwards that uid reads as "10023" and the callback gets OnLoginSuccess("abc", "10023"), with sid still first as the token.

Making the fields optional raises the question of a success that lacks one of them. Passing null on as a valid uid or token would only move the failure to a place where it is harder to understand. OnLoginResult therefore checks for this first: when code is 0 and uid or sid is null, it logs the fact and calls OnLoginError(). That is a visible difference for an explicit JSON null, which the string cast lets through today and which ends as OnLoginSuccess with a null argument. An empty string is different, because it is a value the sender chose to write. It still goes to OnLoginSuccess as it does now.

One alternative is to read uid and sid only when code is 0, inside the switch. That would cure the cancel case, but the login handler also formats both values into its log line and into the setMessage text, so a failure message that does carry them would lose that detail. Another is to catch the exception around the whole parse, but then the handler would no longer know whether it had a cancel or a failure in hand. Reading tolerantly and letting OnLoginResult decide keeps the meaning of the code in one place.

The reading goes into a small private method, ReadTextField, because uid and sid need the same treatment. A string is returned as it is and a long becomes its decimal text. A missing key, a null, or any other kind of value, such as a nested object or a fraction, comes back as null. I do not turn every object into text, since the text of a nested dictionary would be its type name, and that would pass for a real uid.

callbackType and code stay required, and the payment and init cases are not affected. A null uid or sid is harmless in the log and setMessage lines, since string.Format writes nothing for a null argument. The comments that describe the required fields need to say which ones are really needed. The provider that attaches this component only assigns the callback field, so nothing changes for it.

Tests with a recording callback should pin down code 1 without uid and sid giving exactly one cancel, a numeric uid arriving as "10023", and an ordinary success with two strings keeping its argument order. They should also check that code 0 with sid absent, and again with sid null, gives one login error and no success, and that an empty sid still counts as a success.

@@ -22,9 +22,10 @@
     public void OnJB2324SdkCallback(string jsonstr)
     {
         log("CallbackMessage - OnJB2324SdkCallback message: jsonstr=" + jsonstr);
-        // callbackType and code are required, and code arrives from MiniJSON as a long before it
-        // is narrowed to int. Any type other than the three cases, onFinishLogout included, is
-        // ignored.
+        // callbackType and code are required in every message, and code arrives from MiniJSON as
+        // a long before it is narrowed to int. uid and sid are not required here, because a login
+        // that was cancelled or failed has no account to name. Any type other than the three
+        // cases, onFinishLogout included, is ignored.
         Dictionary<string, object> dict = Json.Deserialize(jsonstr) as Dictionary<string, object>;
         string callbackType = dict["callbackType"] as string;
         int code = (int)((long)dict["code"]);
@@ -35,9 +36,11 @@
             this.OnInitResult(code);
 		    break;
         case "onFinishLogin":
-            // Login messages carry uid and sid; the other types read only the code.
-            string uidLogin = (string)dict["uid"];
-            string sidLogin = (string)dict["sid"];
+            // Only a successful login has to carry uid and sid. A cancelled or failed one may
+            // leave them out and still has to reach callback, so OnLoginResult decides what
+            // their absence means. The other types read only the code.
+            string uidLogin = ReadTextField(dict, "uid");
+            string sidLogin = ReadTextField(dict, "sid");
             OnLoginResult(code, uidLogin, sidLogin);
 		    break;
         case "onFinishPayment":
@@ -46,6 +49,24 @@
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Reads a message field that may be missing. Text is returned unchanged and a whole number,
+    /// which MiniJSON delivers as a long, is returned as its decimal text. A missing field, a
+    /// JSON null or any other kind of value gives null.
+    /// </summary>
+    /// <param name='dict'>The deserialized message.</param>
+    /// <param name='key'>The name of the field.</param>
+    private string ReadTextField(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        dict.TryGetValue(key, out value);
+        if (value is long)
+        {
+            return value.ToString();
+        }
+        return value as string;
     }
 
     /// <summary>
@@ -77,8 +98,12 @@
     private void OnLoginResult(int code, string uid, string sid) {
 		log(string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
 		SendMessage("setMessage", string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
-		if (code == 0) {
-            // sid is passed as the token, ahead of uid.
+		if (code == 0 && (uid == null || sid == null)) {
+			// The game cannot continue a login without both values, so this counts as a failure.
+			log("Login reported as successful without uid or sid, treated as failed");
+            callback.OnLoginError();
+		} else if (code == 0) {
+            // Both values are present. sid is passed as the token, ahead of uid.
             callback.OnLoginSuccess(sid, uid);
 		} else if (code == 1) {
 			log("login UI exit, back to game UI");
